The energy ball's per-frame logic is harder to follow than it needs to be. Update relies on an ordering comment because the hit check reads a boss reference that the movement step leaves in a field. The vertical aim offset is a mutable field rewritten to the same value every frame. The hit check is a private method called Destroy, which sits right next to the engine's own Destroy(gameObject) call. Please restructure this so each frame's inputs are explicit and the naming is unambiguous. Homing, damage, effect and self-destruction must behave exactly as they do now.

Today Update calls Movement and then a private method named Destroy. Movement looks up the object tagged Boss, stores it in the miniboss field, sets yAdd.y to 1.5f and moves the ball toward miniboss.transform.position + yAdd. Destroy then reads the same field and recomputes the same aim point to decide whether the ball is close enough. The two methods only work in that order. That is why a comment in Update warns that Destroy must follow Movement. The dependency lives in shared mutable state instead of in the method signatures.

The same pattern affects yAdd. It is an instance field that starts as the zero vector and is overwritten with y = 1.5f on every frame before anyone reads it. The value never changes, so the assignment is only ceremony. Because the offset is set inside Movement, someone reading the hit check has to look elsewhere to learn what yAdd holds.

The private method name Destroy adds to the confusion. Inside it, Destroy(gameObject) resolves to Object.Destroy only because the private overload takes no arguments. A reader sees a method called Destroy that calls Destroy, and has to work out overload resolution to see that it is not recursion. The method really checks for a hit and then acts on it, and its name should say that.

My plan is to let Update gather the frame's inputs once and pass them down. It looks up the boss by tag, as now, every frame, so a retag still retargets the ball. It computes the aim point as miniboss.transform.position + yAdd and hands that point to Movement. It passes both the boss and the aim point to a renamed CheckHit. The miniboss field goes away, because nothing needs to remember the boss between frames. yAdd becomes a static readonly Vector3 with y = 1.5f, so the constant is declared in one place and never mutated. The ordering comment is no longer needed, since CheckHit cannot be called without the values it needs. I move the remark about re-finding the boss every frame to Update, where the lookup now happens.

I considered keeping the field and only renaming the methods. That still leaves the hidden dependency and the mutable offset. I also considered caching the boss once in Start. That would change behaviour, because the ball could no longer follow a tag that moves to another object. It would also be an unrelated optimisation. Computing the target once in Update is safe: nothing in this script moves the boss between the movement step and the hit check, so the recomputed point in the old Destroy always equals the one used for movement.

The arithmetic does not change. Movement still uses Vector2.MoveTowards with the Vector3 target converted implicitly, so z is dropped exactly as before. CheckHit still uses Vector2.Distance with the strict < 0.1f test, applies EnemyDamage(hitPoint), instantiates effect at the ball's pose and destroys the ball. Suppose the boss is at (4, 0, 0), the ball at (0, 1.5, 0), speed is 20 and deltaTime is 0.05. The step is 1, the target is (4, 1.5, 0), and the ball ends at (1, 1.5, 0) three units away, so nothing is hit under either version. Now start the ball at (3.95, 1.5, 0). MoveTowards snaps it to (4, 1.5, 0), the distance is 0, and both versions deal 2 damage when hitPoint is 2, spawn the effect and destroy the ball.

The edge cases stay as they are. If no object carries the Boss tag, the lookup returns null and dereferencing it throws in Update, as it threw in Movement before. I am deliberately not adding a guard, because that would change behaviour outside this cleanup. AudioPlay keeps its name and signature, because the animator calls it by name through the Idle clip event. The serialized fields speed, hitPoint, effect and audioEnergy keep their names, because the prefab setup assigns them by name.

For tests, the existing scenario should still pass unchanged. That scenario configures a ball with speed 20 and hitPoint 2, expects GameObject.Find to return null for "EnergyBall(Clone)", and still counts two untagged objects with that name. A useful sharper case would retag a second object as Boss mid-flight and assert that the ball then homes toward the new object's position plus 1.5 on y. That pins down the per-frame lookup that Update now owns.

@@ -7,8 +7,7 @@
 
 public class EnergyBall : MonoBehaviour
 {
-    private GameObject miniboss;   // Node do chefão
-    private Vector3 yAdd;  // Ajustar eixo Y party
+    private static readonly Vector3 yAdd = new Vector3(0f, 1.5f, 0f);  // Ajustar eixo Y party
 
     [SerializeField]
     private float speed;   // Velocidade da bola
@@ -31,28 +30,27 @@
     
     void Update()
     {
-        Movement();   // Puxa método movimento
-        // Must follow Movement, which assigns the miniboss reference that this check reads.
-        Destroy();   // Puxa método destroy
+        // The boss is looked up again every frame, so the ball follows whichever object carries
+        // the tag at that moment.
+        GameObject miniboss = GameObject.FindGameObjectWithTag("Boss");   // Acessando o node do chefão
+        Vector3 target = miniboss.transform.position + yAdd;   // Ponto de mira acima do chefão
+
+        Movement(target);   // Puxa método movimento
+        CheckHit(miniboss, target);   // Puxa método de impacto
     }
 
     // Método para a bola se movimentar em direção ao node do chefão
-    private void Movement()
+    private void Movement(Vector3 target)
     {
-        // The boss is looked up again every frame, so the ball follows whichever object carries
-        // the tag at that moment.
-        miniboss = GameObject.FindGameObjectWithTag("Boss");   // Acessando o node do chefão
-        yAdd.y = 1.5f;    // Adicionando um ajuste de posição em Y da bola.
-
         // Movimenta a bola em direção ao boss
-        transform.position = Vector2.MoveTowards(transform.position, miniboss.transform.position + yAdd, speed * Time.deltaTime);
+        transform.position = Vector2.MoveTowards(transform.position, target, speed * Time.deltaTime);
     }
 
     // Método para destruir a bola de energia quando atingir o chefão
-    private void Destroy()
+    private void CheckHit(GameObject miniboss, Vector3 target)
     {
         // Se a bola atingir o boss (próximo o suficiente)
-        if (Vector2.Distance(transform.position, miniboss.transform.position + yAdd) < 0.1f)
+        if (Vector2.Distance(transform.position, target) < 0.1f)
         {
             miniboss.GetComponent<Character_Manager>().EnemyDamage(hitPoint);  // Aplica dano ao chefão
             Instantiate(effect, transform.position, transform.rotation);  // Instancia efeito
